When a scene loads, the scene builder decides what to build from the build index, but it only checks the low end. Any index above 28 goes to the puzzle builder, including ones that are neither 29 nor 30. Anything below 2 that is not the menu or garage, such as the -1 of a scene created at runtime or loaded from outside the build settings, is built as a race. Indices outside the documented layout should build nothing and leave a clear warning. Tests and other code should also have one shared way to ask which kind of scene a build index is.

Today `Load` picks a builder with a chain of comparisons. Index 0 goes to `MenuScene.Build`, 1 to `GarageScene.Build`, anything greater than 28 to `PuzzleScene.Build`, and everything else falls through to `RaceScene.Build`. The class summary promises a precise layout: 0 is the menu, 1 the garage, 2 to 28 the races, and 29 and 30 the puzzle. The code only matches that layout when the index is already one of those 31 values. The `> 28` test has no upper bound, and the final `else` has no lower bound.

Two inputs show the gap. A scene with build index 31 reaches `PuzzleScene.Build(31)`, which probably assumes it gets 29 or 30, because the comment says it builds the editor only for 29. A scene with build index -1 reaches `RaceScene.Build(-1)`. Unity reports -1 for a scene made with `CreateScene` or loaded by path outside the build settings. Building a race there is plainly wrong. An index like 15 correctly reaches `RaceScene.Build(15)`, but only because it happens to land in the fallthrough branch, not because anything checks the range.

I want the layout to live in one place. Named constants for the menu, garage, first and last race, and first and last puzzle index replace the bare 28 in `Load` and match the numbers in the summary. A public `KindOf(int buildIndex)` turns an index into a `SceneKind` value: `Menu`, `Garage`, `Race`, `Puzzle`, or `None` when the index fits no range. `Load` then switches on that kind, so each builder only ever sees indices inside its documented range. Tests can pin the layout by calling `KindOf` directly, without loading a scene.

I also considered simply tightening the existing `if` chain, with a `<= 30` on the puzzle branch and a `>= 2 && <= 28` on the race branch, plus a final `else`. That would fix routing but leave the layout as scattered literals. It would also give callers no way to ask about an index without running a builder. The one small classifier with an enum costs little more and makes the mapping testable on its own. I keep the constants `public const` so a test can refer to `Scenes.LastRaceIndex` instead of repeating 28.

For an unknown index, the choice is between throwing and building nothing. `Load` is a `sceneLoaded` handler, and a throw there would stop any later subscribers on that event. It would also turn an empty `CreateScene` scene in a test into a failure, where before it quietly ran the race builder. Building nothing and calling `Debug.LogWarning` with the scene name and index is the gentler change, and it makes the mistake visible in the console. `Debug` here resolves to `UnityEngine.Debug`. The file imports `System` but not `System.Diagnostics`, so there is no ambiguity, and no new using is needed.

The `mode` parameter stays unused, as it is now, and the signature of `Load` is unchanged. The `SceneManager.sceneLoaded += Scenes.Load;` subscriptions in the program and tests keep compiling. For every index from 0 to 30 the same builder is called with the same argument as before, so the menu, garage, race and puzzle scenes come out identical. The note about the puzzle builder building the editor only for 29 moves onto the puzzle case and refers to `FirstPuzzleIndex`. The line "every index above 28" would become false, so it goes.

Two comments have to change because they would otherwise lie. The file header says `Load` passes the build index to one of four builders. It now sorts the index through `KindOf` first, and indices belonging to no kind build nothing. The class summary gains a sentence saying that any other index, for example the -1 of a scene outside the build settings, builds nothing. The enum goes after the class at file level so callers write `SceneKind.Race` rather than a nested name.

Edge cases come from the boundaries. 1 must be `Garage`, not `Race`. 2 and 28 must be `Race`. 29 and 30 must be `Puzzle`. 31 and -1 must be `None`. With inclusive `>=` and `<=` on each range and the exact equality checks for 0 and 1, every integer falls into exactly one kind. Ranges that do not overlap make the order of checks in `KindOf` irrelevant.

A test should pin those boundary values through `KindOf`: -1, 0, 1, 2, 28, 29, 30 and 31. It should also check that loading a scene created at runtime, whose index is -1, no longer produces race objects and instead leaves the scene empty. The existing tests for real scenes should pass unchanged, since the builders are reached exactly as before for every valid index.

@@ -1,6 +1,7 @@
 /*
- * Builds each loaded scene's objects in code. Load is hooked to scene loading and passes the build
- * index to the menu, garage, puzzle or race builder, and those builders call the helpers here.
+ * Builds each loaded scene's objects in code. Load is hooked to scene loading, sorts the build
+ * index with KindOf and passes it to the menu, garage, puzzle or race builder, and those builders
+ * call the helpers here. Indices that belong to no scene kind build nothing.
  * Make creates, tags and parents objects; Ui, Label, Panel and LoadingBar build on it.
  */
 using System;
@@ -12,17 +13,30 @@
 /// <summary>
 /// The engine's part: on each scene load, builds that scene's objects in code, as the designer
 /// placed them. Scene 0 is the stage menu, 1 the garage, 2 to 28 the races, 29 and 30 the road puzzle.
+/// Any other index, such as the -1 of a scene that is not in the build settings, builds nothing.
 /// </summary>
 public static class Scenes
 {
+    public const int MenuIndex = 0;
+    public const int GarageIndex = 1;
+    public const int FirstRaceIndex = 2;
+    public const int LastRaceIndex = 28;
+    public const int FirstPuzzleIndex = 29;
+    public const int LastPuzzleIndex = 30;
+
     public static void Load(Scene scene, LoadSceneMode mode)
     {
-        // Every index above 28 goes to the puzzle builder, which builds the editor only for 29;
-        // indices 2 to 28 are races.
-        if (scene.buildIndex == 0) MenuScene.Build();
-        else if (scene.buildIndex == 1) GarageScene.Build();
-        else if (scene.buildIndex > 28) PuzzleScene.Build(scene.buildIndex);
-        else RaceScene.Build(scene.buildIndex);
+        switch (KindOf(scene.buildIndex))
+        {
+            case SceneKind.Menu: MenuScene.Build(); break;
+            case SceneKind.Garage: GarageScene.Build(); break;
+            // The puzzle builder builds the editor only for FirstPuzzleIndex.
+            case SceneKind.Puzzle: PuzzleScene.Build(scene.buildIndex); break;
+            case SceneKind.Race: RaceScene.Build(scene.buildIndex); break;
+            default:
+                Debug.LogWarning("Scenes.Load: no builder for scene '" + scene.name + "' with build index " + scene.buildIndex);
+                break;
+        }
     }
 
     public static GameObject Make(string name, GameObject parent = null, string tag = null, params Type[] components)
@@ -80,4 +94,24 @@
         for (int i = 0; i < 3; i++) Panel("loading_image_" + i, pictures, false);
         Ui("slider", bar, 640, 100, typeof(Slider));
     }
+
+    /// <summary>Which builder a build index belongs to; None for an index outside 0 to 30.</summary>
+    public static SceneKind KindOf(int buildIndex)
+    {
+        if (buildIndex == MenuIndex) return SceneKind.Menu;
+        if (buildIndex == GarageIndex) return SceneKind.Garage;
+        if (buildIndex >= FirstRaceIndex && buildIndex <= LastRaceIndex) return SceneKind.Race;
+        if (buildIndex >= FirstPuzzleIndex && buildIndex <= LastPuzzleIndex) return SceneKind.Puzzle;
+        return SceneKind.None;
+    }
 }
+
+/// <summary>The builder a scene's build index belongs to.</summary>
+public enum SceneKind
+{
+    None,
+    Menu,
+    Garage,
+    Race,
+    Puzzle
+}
